The level label can end up wrong without any useful explanation. If the animation duration is set to zero, a negative number or another unusable value, an animated level change can show nonsense numbers and never settle on the new level. If the object is inactive when an animated change arrives, the new level is never written. If only one of the current and maximum levels is supplied, the label just goes blank. We want the correct level shown whenever both levels are known, and a clear warning for a bad duration or a half-supplied pair. Normal animations and deliberate clearing should look as they do now.

The label has one job, which is to end up showing the level it was last given. The animated path only manages this when two unstated conditions hold: the serialized duration is a sensible positive number, and the game object is active when SetLevel is called. Neither is checked, and when the first fails nothing points back to the cause.

The duration problem sits in the loop. The shown value is fromValue plus unit times elapsed time divided by animationDuration, cast to int, and the loop finishes only when that value reaches the target or passes it. The end of the animation therefore depends on the division giving something meaningful. The duration is editable in the inspector, and nothing there prevents a zero or a negative number; zero is even a natural way to ask for no animation.

Take a change from 10 to 20 with a duration of -0.5. At 0.25 s the present expression gives 10 + 10 * 0.25 / -0.5, which is 5, so the label counts away from the target. At 1 s it gives -10, and the cast to uint in the UpdateLevelLabel call turns that into 4294967286. The counting-up test needs a value of at least 20, so the animation does not settle. Under the new lines the duration is rejected before any coroutine starts, and the label shows 20 immediately.

Zero is less predictable. On the first frame the elapsed time is 0, so the same change computes 0 divided by 0, which is NaN, and C# does not define what an unchecked cast of NaN to int yields. On common desktop hardware it is probably the smallest int, which never satisfies the counting-up test; elsewhere it may happen to finish a frame later. A label whose correctness depends on the processor is not something I want to keep. With the new lines, zero goes the same way as the negative duration: 20 at once, plus a warning.

The inactive case is separate. Unity refuses to start a coroutine on an inactive game object; it logs an engine error and the routine does not run. The label keeps its old text, while the last level set is still remembered for the next animated call. When the object is shown again, the text is out of date. Writing the final level directly is the right fallback, since nobody can see a count on an inactive object anyway. I do not warn here, because filling in a panel before opening it is reasonable use, and the engine error disappears with the failed start.

Both conditions belong in one question asked before starting: can this level change be animated? CanAnimateLevel answers it, and SetLevel falls through to the same direct write as a call without animation when the answer is no. I test activeInHierarchy and not the component's enabled flag, because a disabled component on an active object can still start coroutines, and those calls should keep animating.

The duration test is written as a negated greater-than, so that NaN fails it too, and infinity is rejected separately because dividing by it would leave the number at its starting value forever. I considered silently replacing a bad duration with 0.5, but that would hide the mistake and invent an animation nobody configured. The warning names the object and the value and passes the component as context, so selecting the message in the console leads to the setting that needs correcting.

Validation alone leaves a gap. A duration such as 1e-12 is positive and finite, yet after a frame of 0.02 s the 10 to 20 change computes roughly 2e11, far outside the int range, and the cast is undefined again. So I also let the clock decide the end: once the elapsed time reaches the duration, the value is toValue and the loop is finished. Ending by the clock would by itself cure zero and negative durations, but not NaN or infinity, and it would say nothing about the bad setting. The two measures cover different things, so I want both.

Normal animations must look the same. For 10 to 20 over 0.5 s, the value at 0.25 s is 15 under both versions, and at 0.5 s it is 20. Counting down from 5 to 3 currently finishes only after the value drops below 3 and is clamped back; by the clock it finishes on reaching the duration, with 3 on the label either way. Equal levels finish on the first frame today, so the unit of 0 needs its own place in the end condition, otherwise that coroutine would run for the full duration.

The last silent failure is the blank label. A missing current or maximum level clears the text, and passing null for both is how CharacterStatusController clears it on purpose, so that stays quiet. Receiving only one of them is different: a known level disappears and nobody learns why. For a current level of 20 with no maximum, the label is still cleared, but a warning now says that the maximum level is missing while the current level is 20. Showing half a pair would need a text format of its own, so I leave the clearing alone. Whether some screen sends half a pair deliberately still has to be checked, since it would now produce a warning.

One limit remains. If the object is deactivated partway through a count, Unity stops the coroutine and the label keeps whatever number it had reached. Handling that means hooking into the disable callback, which the GameBehaviour base class may already use, so I treat it as a separate matter. The checks here concern the moment when SetLevel is called.

Tests should pin down animated calls with durations of 0, -0.5, NaN and infinity, each giving the target level immediately and one warning. An animated call on an inactive object should write the target level without a warning. With 0.5 s, the 10 to 20 count should pass through 15 at the midpoint and end on 20, 5 to 3 should end on 3, and equal levels should finish on the first frame. For clearing, two nulls should stay silent, while either single null should clear the label and name the missing level.

@@ -4,7 +4,9 @@
  * writes the text at once or starts a coroutine that counts the shown level from the previously
  * set level to the new one over animationDuration seconds. The last level set is kept so the next
  * animated call starts from it. Before any level is set it is 0, so a first animated call counts
- * up from 0.
+ * up from 0. When the count cannot run, because the object is inactive or animationDuration is not
+ * usable, the new level is written at once. An unusable duration and a call that gives only one of
+ * the two levels are reported as warnings.
  */
 using System.Collections;
 using TeldaRel.Localize;
@@ -17,6 +19,10 @@
         [SerializeField]
         private UILabel levelLabel;
 
+        /// <summary>
+        /// Length of the count in seconds. It has to be positive and finite; with any other value
+        /// animated calls write the new level at once and log a warning.
+        /// </summary>
         [SerializeField]
         private float animationDuration = 0.5f;
 
@@ -39,10 +45,11 @@
             if (currentLevel == null || maxLevel == null)
             {
                 levelLabel.text = null;
+                WarnIfOneLevelMissing(currentLevel, maxLevel);
             }
             else
             {
-                if (animation)
+                if (animation && CanAnimateLevel())
                 {
                     labelAnimationRoutine = GetLabelAnimationRoutine(animationDuration, lastLevel, (uint)currentLevel, (uint)maxLevel, expAdded, maxLevelAdded);
                     StartCoroutine(labelAnimationRoutine);
@@ -56,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the count can be started and reach its end. If not, the caller has to write
+        /// the level directly so that the label does not keep an old or meaningless number.
+        /// </summary>
+        private bool CanAnimateLevel()
+        {
+            // The negated comparison also rejects NaN.
+            if (!(animationDuration > 0f) || float.IsInfinity(animationDuration))
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "Level label of '{0}' is not animated: animationDuration must be positive and finite, but is {1}.",
+                        gameObject.name,
+                        animationDuration),
+                    this);
+                return false;
+            }
+
+            // Unity refuses to start a coroutine on an inactive object. Setting a level there is
+            // legitimate, so it is not reported.
+            return gameObject.activeInHierarchy;
+        }
+
         private IEnumerator GetLabelAnimationRoutine(float animationDuration, uint fromValue, uint toValue, uint maxLevel, uint expAdded, uint maxLevelAdded)
         {
             var startTime = Time.time;
@@ -67,22 +97,22 @@
 
             while (true)
             {
-                // Linear interpolation, truncated toward zero. For example, going from 10 to 20
-                // with a duration of 0.5, at 0.25 s the value is 10 + 10 * 0.25 / 0.5 = 15.
-                value = (int)((int)fromValue + unit * (Time.time - startTime) / animationDuration);
+                var elapsed = Time.time - startTime;
 
-                // When counting up the value is clamped once it reaches the target, so the last
+                // The clock decides the end, not the interpolated value: with a tiny duration that
+                // value can leave the int range, where the cast has no defined result. The last
                 // frame shows exactly toValue. Equal levels give a unit of 0 and finish on the
                 // first frame.
-                if (fromValue <= toValue && toValue <= value)
+                if (unit == 0 || elapsed >= animationDuration)
                 {
                     value = (int)toValue;
                     finished = true;
                 }
-                else if (toValue < fromValue && value < toValue)
+                else
                 {
-                    value = (int)toValue;
-                    finished = true;
+                    // Linear interpolation, truncated toward zero. For example, going from 10 to 20
+                    // with a duration of 0.5, at 0.25 s the value is 10 + 10 * 0.25 / 0.5 = 15.
+                    value = (int)((int)fromValue + unit * elapsed / animationDuration);
                 }
 
                 UpdateLevelLabel((uint)value, maxLevel, expAdded, maxLevelAdded);
@@ -94,6 +124,27 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Reports a call that gives only one of the two levels. Leaving out both is the normal way
+        /// to clear the label and is not reported.
+        /// </summary>
+        private void WarnIfOneLevelMissing(uint? currentLevel, uint? maxLevel)
+        {
+            if (currentLevel == null && maxLevel == null)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                string.Format(
+                    "Level label of '{0}' is cleared: the {1} level is missing while the {2} level is {3}.",
+                    gameObject.name,
+                    currentLevel == null ? "current" : "maximum",
+                    currentLevel == null ? "maximum" : "current",
+                    currentLevel ?? maxLevel),
+                this);
         }
 
         /// <summary>
